When differential sync is supported and a row version is already stored for InvMobile_ItemUom, the sync always starts from that version, even if the local table holds no rows. A device whose units of measure were cleared while the stored version survived therefore only receives later changes and never regains the older rows. A sync that finds the local table empty should start again from the server's lowest row version, at most once per run, and the stored version should move back with it so that an interrupted refill resumes correctly. Other syncs should start where they do today.

The starting version is chosen from one piece of evidence only. If rowVersionsRepository has an entry for InvMobile_ItemUom, _rowVersion takes its LastRwVersion. Only when there is no entry does the code ask invMobileApi.GetLowestRowVersion where to begin. The stored version is really a claim that everything up to that point is already held locally, and nothing checks that claim against the table itself.

The two can drift apart because they live in different repositories. Suppose the stored version is 500, the server's lowest is 20 and the local table is empty. Today _rowVersion becomes 500, the else branch is skipped, and rows are fetched from 500 onwards. Anything between 20 and 499 stays missing, and since each later sync starts from the stored version again, it stays missing until the server happens to change those rows. With the check in place the same device starts from 20 and refills the table.

An empty table is the one sign of drift I can detect cheaply and without guessing. A partly damaged table would need a comparison with the server, which is a different job. I could also offer a separate method that forces a full reload, but somebody would have to know when to call it, and the interface would have to grow as well. Putting the decision where the starting version is picked means existing callers of SyncInvMobileItemUomData benefit without changing anything. The container registers this class by type, and its constructor stays as it is.

The stored version has to move back at the moment of the restart, not only after the first batch. Imagine the app is closed after a few rows from version 20 have been inserted but before a new version is saved. The entry would still say 500, the table would no longer be empty, and the next sync would trust 500 and leave the gap for good. Writing 20 through AddOrUpdateRowVersion before the fetch closes that hole: the next run finds some rows, reads 20 and carries on from there. When no entry existed in the first place I write nothing extra, so a first sync keeps its present behaviour.

The method also calls itself for each following batch, and the emptiness check does not belong there. Reading the whole local table again per batch is waste, and if something emptied the table in the middle of a run, a repeated check could send the run back to the start over and over. So the public method becomes a thin entry point, and the body takes a flag that is true for the first batch and false on recursion. That bounds a run to one restart and one additional read of the table.

If GetLowestRowVersion returns null, _rowVersion is left alone, as now. In the restart case that means it still holds the stored version, so the sync goes on from 500 and the stored entry is not rewritten. Without differential sync this whole block is not entered, and the start is chosen as before.

There is a cost I accept. A table can be legitimately empty, for example when every row was inactive and the separate clean-up method removed them all. Each sync will then start from the lowest version again. That is repeated traffic for what is probably a rare and small set of rows, and the alternative is to leave a genuinely emptied table unrepaired. Remembering that a restart already took place would avoid it, but a table cleared a second time would then go unnoticed.

Tests should pin down the starting version passed on in each case: stored 500 with an empty table gives 20, and the entry is rewritten to 20 before any row is merged; stored 500 with at least one local row gives 500 and never asks for the lowest version; a null reply with an empty table gives 500. One more should run two batches after a restart and confirm that the lowest version is requested once only.

@@ -1,7 +1,9 @@
 /*
  * Pulls InvMobile_ItemUom rows from the mobile API and merges them into the local unit-of-measure
- * repository, with a separate method that deletes inactive rows. SyncInvMobileItemUomData picks a
- * starting row version, fetches rows from that version, and inserts rows it does not find locally
+ * repository, with a separate method that deletes inactive rows. SyncInvMobileItemUomData starts a
+ * run and SyncBatchAsync handles each batch: it picks a starting row version (the server's lowest
+ * one if the run finds the local table empty under differential sync), fetches rows from that
+ * version, and inserts rows it does not find locally
  * or updates those whose version changed. It then saves the last applied version and calls itself
  * again while batches keep advancing. The fields repeatCall and _rowVersion carry this state from
  * one call, or one recursion level, to the next.
@@ -50,6 +52,16 @@
 
         public async Task SyncInvMobileItemUomData()
         {
+            await SyncBatchAsync(true);
+        }
+
+        /// <summary>
+        /// Fetches and merges one batch, then calls itself for the next one. Only the first batch
+        /// of a run checks for an empty local table, so a run restarts from the lowest row version
+        /// at most once.
+        /// </summary>
+        private async Task SyncBatchAsync(bool isFirstBatch)
+        {
             try
             {
                 var isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
@@ -62,14 +74,31 @@
                     {
                         _rowVersion = lastRowVersion.LastRwVersion;
                     }
-                    else
-                    {
-                        // Reached only when no version is stored for this table yet; a null reply
-                        // leaves _rowVersion unchanged.
+
+                    var startFromLowest = lastRowVersion == null;
+                    if (!startFromLowest && isFirstBatch)
+                    {
+                        // A stored version says nothing about rows that are gone locally, so an
+                        // empty table has to be filled from the beginning again.
+                        var localRows = await invMobileItemUomRepository.AllAsync();
+                        startFromLowest = !localRows.Any();
+                    }
+
+                    if (startFromLowest)
+                    {
+                        // Reached when no version is stored for this table yet, or when the local
+                        // table is empty at the start of a run; a null reply leaves _rowVersion
+                        // unchanged, which is the stored version if there is one.
                         var latestLowestRowVersion = await invMobileApi.GetLowestRowVersion("InvMobile_ItemUom");
                         if (latestLowestRowVersion != null)
                         {
                             _rowVersion = BitConverter.ToInt64(latestLowestRowVersion, 0);
+                            if (lastRowVersion != null)
+                            {
+                                // Move the stored version back before any row is inserted; an
+                                // interrupted refill would otherwise resume from the old one.
+                                await rowVersionsRepository.AddOrUpdateRowVersion("InvMobile_ItemUom", _rowVersion);
+                            }
                         }
                     }
                     
@@ -209,7 +238,7 @@
                     {
                         // Recursion runs only when the saved version advanced past the requested
                         // one.
-                        await SyncInvMobileItemUomData(); // Recursive Function For Next Batch Of Insertion
+                        await SyncBatchAsync(false); // Recursive Function For Next Batch Of Insertion
                     }
                 }
             }
